When a display refuses to hide, closing screens goes wrong. Screens that could close may stay open. If one does close, the top bar style, shortcut mode and blur stay as they were, and OnScreenStateChange is not raised. Toggling pause over such a display shows the pause menu again instead of closing it.

A close request should hide every screen that agrees to hide. The shared state should then follow the most recently shown screen still up, and listeners should be told. Toggling pause should count as a close whenever it closed something. If nothing closes, the state should stay untouched.

The trouble starts in HideActiveScreens. It walks _guiScreens and returns false the moment one active display's Hide() returns false. That single false covers three different situations: nothing was open, the first display asked refused, or some displays were hidden and a later one refused. The callers cannot tell these apart, and the third is where the UI drifts from its shared state.

Two screens can be up together without any misuse. The Show branch calls HideActiveScreens(newScreen) and ignores the result, so a display that refuses stays active underneath the new one. The top bar style, shortcut mode and blur by then belong to the new screen. That is reasonable while the new screen is up, but nothing hands those settings back when it goes away.

Take PracticeMode open with a display that refuses to hide, and PauseMenu toggled. The pause branch gets false and shows PauseMenu over it, which the comment there describes as intended. Now pause is toggled again. If PauseMenu is enumerated first, it is hidden, PracticeMode refuses, the result is false, and the branch shows PauseMenu again. If PracticeMode is enumerated first, PauseMenu is never even asked to hide, and Show is requested on a menu that is already up. In both orders the toggle cannot close the menu.

An explicit Hide with the same two screens fails differently. With PauseMenu enumerated first, it disappears, HideActiveScreens returns false, and GetActiveScreen returns PracticeMode, so the whole reset block is skipped. _currentShortCutMode, the blur and the top bar style are still those of PauseMenu, and OnScreenStateChange is not raised although a screen has just closed. With the other order the menu simply stays open. The outcome should not depend on the order of the dictionary.

So I want HideActiveScreens to ask every active display except the excluded one, return whether anything was hidden, and report separately which screen is left. An out parameter fits, because both facts come from the same pass. The excludeScreen part of the old return value has no reader: the only call that excludes a real screen throws the result away, and the other two pass None.

I consider working out the leftover screen afterwards with GetActiveScreen, which would be shorter. Two things speak against it. It reports whichever active screen enumeration meets first, which need not be the one on top. It would also mistake a display that agreed to hide but still reports active for a moment, perhaps while it fades, for one that refused. The present close path trusts a true from Hide() without looking at IsActive again, and I want to keep that trust. The kept screen is therefore chosen only among displays whose Hide() returned false.

The opposite oddity also deserves care: a display might return false and yet be inactive afterwards. Today, if nothing is then active, the GetActiveScreen check lets the reset go ahead. I check IsActive once more after a refusal, so such a display is not recorded as kept and the reset still happens.

If several displays refuse, I need a rule for whose settings win. The natural one is the screen shown last, since Show applies the newest screen's settings. A small list of screen types in show order gives me that: each successful Show moves its type to the end, and two refusing screens are compared by index. A display that became active without going through this path has index -1 and ranks as the oldest. The list is never trimmed on close, but it holds each type at most once, and it is only consulted for screens that have just refused, so stale entries do no harm.

With that in place, the close path keeps its condition: act if something was hidden or nothing is open. What changes is what acting means. If no screen is kept, it is the existing reset to TopBarStyle.Default, AllShortCuts, no blur and a locked cursor, with IsScreenOpen false. If one is kept, its own topBarStyle, shortCutMode and isScreenBlurred are applied with a free cursor, and IsScreenOpen is true. The close sound and the event follow in both cases, and the DummyScreen exception for the sound stays.

The pause branch can no longer finish by calling ChangeScreenState with None and Hide. That second call would find only the refusing display, hide nothing, and leave the state alone. It has to apply the after-close state directly with the kept screen it already has. I still pass None as the requested screen, so the close sound is selected as it is today. In the example, the second toggle now hides PauseMenu, keeps PracticeMode, and restores PracticeMode's settings. The first toggle still shows PauseMenu, because nothing was hidden.

One consequence is visible to the player. If pause is toggled while a closable screen and a refusing one are both open, the present code may hide the first and then bring up the pause menu. After the change, that press only closes, and the next one opens the menu. This matches the stated rule that toggling pause closes what is open instead of stacking the menu on it.

When only a refusing display is open and a Hide arrives, nothing is hidden and the state stays untouched. That matters because the shortcut mode can also be set from outside: GalaxyCashPresenter calls SetShortCutMode with OnlyGUINoSwitching, and reapplying the display's own value on a refused close would overwrite such a choice. When another screen has been on top and closes, the kept display gets its declared mode back, not an earlier override. The Show above it has already replaced that override today, so nothing further is lost.

Listeners of OnScreenStateChange, such as RankedBattleTimerPresenter and ExitPlanetDialog, will now also hear about a close that leaves a screen up. They probably query the current state when called, but it is worth checking that none of them takes the event to mean that everything is shut. The comments on the event and on AreHintsAllowed need to follow too, since the cursor is locked only after a close that leaves nothing open.

A test should use fake displays whose Hide() result can be set, and register the refusing one both before and after the closable one. It should pin that the second pause toggle leaves PauseMenu hidden and the refusing screen's shortcut mode in force, with IsScreenOpen true and one event raised. It should also cover two refusing screens, where the later shown one wins, a lone refusal that changes nothing and raises nothing, and the ordinary close that ends with AllShortCuts and a locked cursor.

@@ -18,8 +18,9 @@
 internal sealed class GUIInputController : IWaitForFrameworkInitialization
 {
     /// <summary>
-    /// Raised after a screen has been shown or the screens closed, once the shared state has been
-    /// updated.
+    /// Raised once the shared state has been updated, after a screen has been shown or a close has
+    /// gone through. A close that leaves a refusing screen open raises it too, provided that some
+    /// other screen was hidden.
     /// </summary>
     public event Action OnScreenStateChange = delegate {  };
     /// <summary>
@@ -29,6 +30,11 @@
     public event Action<GuiScreens> OnFailShowScreen = delegate {  };
 
     private Dictionary<GuiScreens, IGUIDisplay> _guiScreens = new Dictionary<GuiScreens, IGUIDisplay>();
+    /// <summary>
+    /// Screen types in the order they were last shown, newest at the end. Entries stay after a
+    /// close, so this says nothing about which screens are open.
+    /// </summary>
+    private List<GuiScreens> _shownOrder = new List<GuiScreens>();
     private ShortCutMode _currentShortCutMode;
     /// <summary>
     /// Set through ShowingErrorDialogue; while true, ChangeScreenState ignores every request.
@@ -68,8 +74,8 @@
     }
 
     /// <summary>
-    /// Hints are allowed while the cursor is locked, as it is after every close, or when the first
-    /// active screen found is the top bar.
+    /// Hints are allowed while the cursor is locked, as it is after a close that leaves no screen
+    /// open, or when the first active screen found is the top bar.
     /// </summary>
     public bool AreHintsAllowed()
     {
@@ -90,15 +96,17 @@
         if (_errorWindowVisible)
             return;
 
-        // Toggling pause closes whatever is open instead of stacking the pause menu on it: once
-        // every screen is hidden, the recursive Hide call finds nothing active and runs the close
-        // path. If nothing was open, or a display refused to hide, the pause menu is shown
-        // instead.
+        GuiScreens keptScreen;
+
+        // Toggling pause closes whatever is open instead of stacking the pause menu on it. It
+        // counts as a close as soon as one screen was hidden, even if another refused; otherwise
+        // a pause menu lying over a refusing screen could never be toggled off. If nothing was
+        // open, or every open display refused to hide, the pause menu is shown instead.
         if (newScreen == GuiScreens.PauseMenu && inputType == GuiInputType.Toggle)
         {
-            if (HideActiveScreens(GuiScreens.None))
-            {
-                ChangeScreenState(GuiScreens.None, GuiInputType.Hide);
+            if (HideActiveScreens(GuiScreens.None, out keptScreen))
+            {
+                ApplyStateAfterClosing(GuiScreens.None, keptScreen);
                 return;
             }
             
@@ -110,22 +118,10 @@
         // active.
         if (newScreen == GuiScreens.None || inputType == GuiInputType.Hide || inputType == GuiInputType.Toggle && _guiScreens[newScreen].IsActive())
         {
-            // Shared state is reset only if something was hidden or nothing was open; if a display
-            // refuses to hide, that screen stays up and cursor, blur and shortcut mode are left as
-            // they were.
-            if (HideActiveScreens(GuiScreens.None) || GetActiveScreen() == GuiScreens.None)
-            {
-                if (topBarDisplay != null)
-                    topBarDisplay.SetDisplayStyle(TopBarStyle.Default);
-                _currentShortCutMode = ShortCutMode.AllShortCuts;
-                blurEffectController.EnableEffect(false);
-                ChangeCursorMode(Mode.Lock);
-                if (newScreen != GuiScreens.DummyScreen)
-                    PlayScreenCloseSound(newScreen);
-
-                ToggleUIController.IsScreenOpen = false;
-                OnScreenStateChange();
-            }
+            // Shared state changes only if something was hidden or nothing was open. If all that is
+            // open refuses to hide, cursor, blur and shortcut mode are left as they were.
+            if (HideActiveScreens(GuiScreens.None, out keptScreen) || GetActiveScreen() == GuiScreens.None)
+                ApplyStateAfterClosing(newScreen, keptScreen);
         }
         else
         {
@@ -144,12 +140,13 @@
                     // Showed, so a failed show leaves the current screen open.
                     if ((result = _guiScreens[newScreen].Show()) == GUIShowResult.Showed)
                     {
-                        HideActiveScreens(newScreen);
-                        if (topBarDisplay != null)
-                            topBarDisplay.SetDisplayStyle(_guiScreens[newScreen].topBarStyle);
-                        _currentShortCutMode = _guiScreens[newScreen].shortCutMode;
-                        blurEffectController.EnableEffect(_guiScreens[newScreen].isScreenBlurred);
-                        ChangeCursorMode(Mode.Free);
+                        _shownOrder.Remove(newScreen);
+                        _shownOrder.Add(newScreen);
+
+                        // A screen that refuses to hide stays open underneath; the shared state
+                        // follows the new screen until that one is closed.
+                        HideActiveScreens(newScreen, out keptScreen);
+                        ApplyDisplayState(_guiScreens[newScreen]);
 
                         if (newScreen != GuiScreens.DummyScreen)
                             PlayScreenOpenSound(newScreen);
@@ -284,34 +281,74 @@
     }
 
     /// <summary>
-    /// Returns true only if at least one screen was hidden and excludeScreen was not active. It
-    /// returns false as soon as a Hide() refuses, leaving later screens open. With nothing open it
-    /// also returns false, which is why the close path checks GetActiveScreen as well.
-    /// </summary>
-    private bool HideActiveScreens(GuiScreens excludeScreen)
+    /// Sets the top bar style, shortcut mode and blur that the display asks for and frees the
+    /// cursor.
+    /// </summary>
+    private void ApplyDisplayState(IGUIDisplay display)
+    {
+        if (topBarDisplay != null)
+            topBarDisplay.SetDisplayStyle(display.topBarStyle);
+        _currentShortCutMode = display.shortCutMode;
+        blurEffectController.EnableEffect(display.isScreenBlurred);
+        ChangeCursorMode(Mode.Free);
+    }
+
+    /// <summary>
+    /// Brings the shared state in line with what a close has left: the settings of keptScreen, or
+    /// the defaults and a locked cursor if keptScreen is None. requestedScreen only selects the
+    /// close sound.
+    /// </summary>
+    private void ApplyStateAfterClosing(GuiScreens requestedScreen, GuiScreens keptScreen)
+    {
+        if (keptScreen == GuiScreens.None)
+        {
+            if (topBarDisplay != null)
+                topBarDisplay.SetDisplayStyle(TopBarStyle.Default);
+            _currentShortCutMode = ShortCutMode.AllShortCuts;
+            blurEffectController.EnableEffect(false);
+            ChangeCursorMode(Mode.Lock);
+        }
+        else
+            ApplyDisplayState(_guiScreens[keptScreen]);
+
+        if (requestedScreen != GuiScreens.DummyScreen)
+            PlayScreenCloseSound(requestedScreen);
+
+        ToggleUIController.IsScreenOpen = keptScreen != GuiScreens.None;
+        OnScreenStateChange();
+    }
+
+    /// <summary>
+    /// A screen that was never shown through ChangeScreenState counts as older than any that was.
+    /// </summary>
+    private bool WasShownAfter(GuiScreens screen, GuiScreens otherScreen)
+    {
+        return _shownOrder.IndexOf(screen) > _shownOrder.IndexOf(otherScreen);
+    }
+
+    /// <summary>
+    /// Asks every active screen except excludeScreen to hide and returns true if at least one did.
+    /// keptScreen is the most recently shown of those that refused and are still active, or None.
+    /// With nothing open it returns false, which is why the close path checks GetActiveScreen as
+    /// well.
+    /// </summary>
+    private bool HideActiveScreens(GuiScreens excludeScreen, out GuiScreens keptScreen)
     {
         bool hiddenSomeOtherScreen = false;
-        bool screenCantBeHidden = false;
+        keptScreen = GuiScreens.None;
 
         foreach (KeyValuePair<GuiScreens, IGUIDisplay> screen in _guiScreens)
-            if (screen.Value.IsActive())
-            {
-                if (screen.Key != excludeScreen)
-                {
-                    if (screen.Value.Hide())
-                    {
-                        hiddenSomeOtherScreen = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                    screenCantBeHidden = true;
-            }
-
-        return (hiddenSomeOtherScreen && !screenCantBeHidden);
+        {
+            if (screen.Key == excludeScreen || !screen.Value.IsActive())
+                continue;
+
+            if (screen.Value.Hide())
+                hiddenSomeOtherScreen = true;
+            else if (screen.Value.IsActive() && (keptScreen == GuiScreens.None || WasShownAfter(screen.Key, keptScreen)))
+                keptScreen = screen.Key;
+        }
+
+        return hiddenSomeOtherScreen;
     }
 
     public void ShowingErrorDialogue (bool showing)
